When an add-device operation is bound to a view, changes to its Bluetooth address, any of the automatically detected values, the parent device or the group name go unnoticed, because those properties raise no change notification. The view keeps showing the old value. We want each of them to notify under its own property name whenever its value really changes, and to stay silent when the same value is assigned again, as is already documented for Match and PrivateAddTypeUsed. Stored values, member names and the serialized contract must stay as they are.

The header comment already sets out the split: Match and PrivateAddTypeUsed notify when the new value differs from the stored one, through the inherited OnPropertyChanged. The comment on BTAddress spells out the other half, that it, the AutoDetected members, ParentDeviceId and GroupName write their fields directly and bound views do not follow. The setters match that description: each is a single assignment such as m_GroupName = value, with nothing after it. So the gap is known and written down, and what is left is to close it.

It matters because this type carries values that arrive at different moments. A detected name, manufacturer or model may well be filled in after the view is bound, and a user may pick a group or a parent device later still. With a bare assignment, the object holds the new value while the view shows the old one, and nothing tells the view to read again.

The direct route is to repeat a compare, assign and notify block in every setter. With nine properties that means nine near-identical blocks, and a mistyped field in one of them would be easy to miss. I prefer one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name, so each setter stays a single line in the shape it has now. I keep it private here rather than assume anything about the base class, which may be shared by other operations with their own needs. I leave Match and PrivateAddTypeUsed alone, since they are documented as notifying already and rewriting them would gain nothing.

Eight of the properties are strings and ParentDeviceId is a long?, so the comparison has to work for both. EqualityComparer<T>.Default does: strings compare by content, nullable values compare by presence and value, and null on either side is safe. Calling Equals on the field itself would throw for a string that is still null, which is where every one of these fields starts. The comparer needs System.Collections.Generic, so that import comes along.

Take GroupName on a fresh instance, where the field is null. Assigning "Den" today stores "Den" and raises nothing. With the new setter it stores "Den" and calls OnPropertyChanged("GroupName") once, and assigning "Den" again does nothing further. For ParentDeviceId, going from null to 42 raises one notification, 42 to 42 raises none, and 42 back to null raises one more, which is right because null means no parent device is given. Null and the empty string count as different values, so moving between them also notifies.

The field is assigned before the notification goes out, so a handler that reads the property back gets the new value. The order matters: notifying first would make the view refresh with the old text and then stay there.

Serialization deserves a thought, because DeviceManagerOperation registers this class as a known type, so instances do travel over the wire. The DataMember attributes and property names are untouched, so the contract is the same. Reading an instance back goes through the setters, so non-null values can now call OnPropertyChanged while the object is being filled. Normally nobody is subscribed at that point, so this is probably harmless, but I note it in the comment on the new method because it is a real difference. The two comments that describe the old split would become false, so both are reworded.

A test should record the names passed to the change event, assuming the base class exposes one in the usual way, and check for each of the nine properties that a new value gives exactly one notification with the matching name and that repeating it gives none. The name check matters most, since the names are plain strings and the compiler will not catch a wrong one. ParentDeviceId also needs the step from a value back to null, and a data contract round trip should confirm that all values survive.

@@ -3,10 +3,11 @@
  * add path was taken, the class, id, name, USN, Bluetooth address, manufacturer and model that
  * were detected automatically, an optional parent device and a group name. It extends
  * AddDeviceOperation and is serialized as a data contract, so every member marked DataMember is
- * written under the contract namespace. Match and PrivateAddTypeUsed notify only when the new
- * value differs from the stored one, and they do so through the inherited OnPropertyChanged.
+ * written under the contract namespace. Every property declared here notifies only when the new
+ * value differs from the stored one, and does so through the inherited OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Calbelia.Harmony.Web.Data.Web
 {
@@ -36,14 +37,14 @@
         private string m_GroupName;
 
         /// <summary>
-        /// This and the AutoDetected members, ParentDeviceId and GroupName set fields directly and
-        /// raise no change notification, so bound views do not update when they change.
+        /// This and the AutoDetected members, ParentDeviceId and GroupName are set through
+        /// SetAndNotify, so bound views are told when one of them changes.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public String BTAddress
         {
             get { return m_BTAddress; }
-            set { m_BTAddress = value; }
+            set { SetAndNotify(ref m_BTAddress, value, "BTAddress"); }
         }
 
         /// <summary>
@@ -88,42 +89,42 @@
         public string AutoDetectedDeviceClass
         {
             get { return m_AutoDetectedDeviceClass; }
-            set { m_AutoDetectedDeviceClass = value; }
+            set { SetAndNotify(ref m_AutoDetectedDeviceClass, value, "AutoDetectedDeviceClass"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string AutoDetectedDeviceId
         {
             get { return m_AutoDetectedDeviceId; }
-            set { m_AutoDetectedDeviceId = value; }
+            set { SetAndNotify(ref m_AutoDetectedDeviceId, value, "AutoDetectedDeviceId"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string AutoDetectedDeviceName
         {
             get { return m_AutoDetectedDeviceName; }
-            set { m_AutoDetectedDeviceName = value; }
+            set { SetAndNotify(ref m_AutoDetectedDeviceName, value, "AutoDetectedDeviceName"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string AutoDetectedDeviceUSN
         {
             get { return m_AutoDetectedDeviceUSN; }
-            set { m_AutoDetectedDeviceUSN = value; }
+            set { SetAndNotify(ref m_AutoDetectedDeviceUSN, value, "AutoDetectedDeviceUSN"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string AutoDetectedDeviceManufacturer
         {
             get { return m_AutoDetectedDeviceManufacturer; }
-            set { m_AutoDetectedDeviceManufacturer = value; }
+            set { SetAndNotify(ref m_AutoDetectedDeviceManufacturer, value, "AutoDetectedDeviceManufacturer"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string AutoDetectedDeviceModel
         {
             get { return m_AutoDetectedDeviceModel; }
-            set { m_AutoDetectedDeviceModel = value; }
+            set { SetAndNotify(ref m_AutoDetectedDeviceModel, value, "AutoDetectedDeviceModel"); }
         }
 
         /// <summary>
@@ -133,14 +134,28 @@
         public long? ParentDeviceId
         {
             get { return m_ParentDeviceId; }
-            set { m_ParentDeviceId = value; }
+            set { SetAndNotify(ref m_ParentDeviceId, value, "ParentDeviceId"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string GroupName
         {
             get { return m_GroupName; }
-            set { m_GroupName = value; }
+            set { SetAndNotify(ref m_GroupName, value, "GroupName"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a notification for propertyName, but only when the two
+        /// differ. The field is assigned first, so handlers read the new value. Deserialization
+        /// uses the setters too, so non-null members can call OnPropertyChanged while being read.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
